The ad script has grown awkward to read. Start builds an ad request that nothing ever uses, and the comment has to explain that. The banner and rewarded ad identifiers are written inline, and the rewarded placement name appears twice. The rewarded flow nests its checks two levels deep. Handling the result of a rewarded ad needs a switch with two empty cases and a class field that only holds a temporary value. The code should be simplified so each piece is stated once. Players and callers must see exactly the same behaviour: the same banner, the same reward range and the same popup text.

The class does two jobs. It puts up a bottom banner once per app run, and it shows a rewarded video that grants a random number of diamonds. Both jobs are small, but the code carries leftovers that make them look bigger than they are. Start builds an AdRequest with a content rating extra and then throws it away. A comment already admits the request is never used, because RequestBanner builds its own plain request. So the block in Start is dead code plus a comment apologising for it.

The identifiers are the second problem. The banner ad unit id is a local string inside RequestBanner. The rewarded placement name "rewardedVideo" is typed twice in ShowRewardedAd, once for the readiness check and once for Show. If someone changes one copy and not the other, the readiness check and the show call would target different placements, and nothing would catch it. I want both ids next to appId at the top of the class as private constants, so they sit with the other ad configuration and each is written once.

The third problem is in ShowRewardedAd. The guard is two nested ifs, one for network reachability and one for Advertisement.IsReady, and the real work is buried two levels deep. I want the two conditions to form a single predicate that says whether a rewarded ad can be shown right now. The method then returns early when it cannot, and shows the ad otherwise. I'll put the predicate in a small private method with a && between the two conditions. That keeps the current order and short-circuiting: when the device is offline, IsReady is still never called, just as today the inner if is never reached. The existing comment about nothing happening and no message being shown stays accurate, so I keep it.

I considered folding the predicate straight into the if condition without a helper. The helper reads better, though, and it gives the "can I show it" question a name that the guard and any future button-enabling code can share. I don't want to add a message for the offline case here. That would change what the player sees, and this is meant to be a pure cleanup.

The fourth problem is HandleShowResult. It switches over ShowResult with a Finished case that does the work and Skipped and Failed cases that only break. The comment already says only a finished view gives a reward. An early return when the result is not Finished states the same rule more directly. Skipped and Failed both still give nothing, and so would any other value, just as the switch had no default and did nothing for them. The getDia field exists only to carry the rolled number from RandomDia to the two calls right after it. It is private, nothing else in the class reads it, and keeping it as state across calls adds nothing. A local int does the job.

The fifth point is the content rating extra on the dead request. It's tempting to move the "max_ad_content_rating" extra into the banner's request while I'm here. That would change what is sent to the ad network, and that is a behaviour change, not a refactor. So the banner keeps its plain AdRequest.Builder().Build(), and the unused request simply goes away. The comment that explained the unused request goes with it. I add a short note to the banner comment in Start that the banner is installed only once, since that is what the static isAdsBannerSet check does.

Nothing public changes. BannerShow, BannerHide and ShowRewardedAd keep their names and signatures, and the saveLoad field stays. SaveLoad holds an Ads reference and calls BannerShow and BannerHide, and the scene host plays Ads along with SaveLoad and the others. None of that touches what I'm moving. RandomDia stays as it is, so Random.Range(1, 6) still yields 1 through 5. The static bannerView and isAdsBannerSet stay, so a later Ads instance still controls the banner made by the first one.

Two examples. Suppose the video finishes and RandomDia returns 3. Today the switch takes the Finished case, stores 3 in the field, calls GameManager.gameManager.GetDia(3) and opens the popup "다이아 3개 Get!". After the cleanup, the early return is skipped, the local getDia is 3, and the same two calls run with the same text. Now suppose the player skips. Today the Skipped case breaks and nothing happens. Afterwards the result is not Finished, the method returns, and nothing happens.

For ShowRewardedAd, take a device with no network. Today the outer reachability check is false, so neither IsReady nor Show runs. Afterwards CanShowRewardedAd evaluates the reachability comparison as false, the && stops before IsReady, the method returns, and Show does not run. With network and an ad that is not ready, both versions call IsReady once with the same placement string, get false, and do nothing.

A test should pin down that a Finished result calls GetDia exactly once with a value between 1 and 5. It should also check that the popup text shows that same value. Skipped and Failed should call neither GetDia nor the popup. For the rewarded flow, it should check that IsReady is not queried while offline, and that Show receives the same placement name that IsReady was asked about.

Some edge cases stay as they are. Start still calls RequestBanner only when isAdsBannerSet is false. BannerHide and BannerShow still assume the banner exists, which matches what they do today. The banner is still created at the bottom with AdSize.Banner, just with the id now read from the constant instead of a local. The Korean comments that describe each block stay where they were, and the new constants carry short comments in the same style as appId.

@@ -5,6 +5,8 @@
 public class Ads : MonoBehaviour
 {
     private string appId = "ca-app-pub-0000000000000000~0000000000"; //광고 엡 id
+    private const string bannerAdUnitId = "ca-app-pub-0000000000000000/0000000000"; //광고 id(배너)
+    private const string rewardedPlacementId = "rewardedVideo"; //보상형 광고 id
     public SaveLoad saveLoad;
     // Static with the flag below, so an Ads made after the banner was set shows and hides it too.
     private static BannerView bannerView;
@@ -14,17 +16,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This request is built but never used. The banner builds its own request inside
-        // RequestBanner.
-        AdRequest request = new AdRequest.Builder()
-                .AddExtra("max_ad_content_rating","G")
-                .Build();
-        
-        //배너 설치
+        //배너 설치 (한 번만)
         if (!isAdsBannerSet)
         {
             RequestBanner();
-        }        
+        }
     }
 
     //배너 가리기
@@ -41,10 +37,8 @@
 
     private void RequestBanner()
     {
-        string adUnitId = "ca-app-pub-0000000000000000/0000000000"; //광고 id(배너)
-
         //배너를 만들고 화면 하단에 위치
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -58,17 +52,22 @@
     {
         // Nothing happens when there is no network or the video is not ready, and the player gets
         // no message.
-        if(Application.internetReachability != NetworkReachability.NotReachable)
+        if (!CanShowRewardedAd())
         {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show("rewardedVideo", options);
-            }
+            return;
         }
+
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewardedPlacementId, options);
     }
 
-    int getDia = 0;
+    //보상형 광고를 보일 수 있는지 (네트워크 연결 + 영상 준비)
+    bool CanShowRewardedAd()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && Advertisement.IsReady(rewardedPlacementId);
+    }
+
     int RandomDia()
     {
         // The int overload of Random.Range excludes the upper bound, so the reward is between 1
@@ -78,21 +77,16 @@
 
     void HandleShowResult(ShowResult result)
     {
-        switch (result)
+        // Only a fully watched video gives a reward. Skipped and failed views give nothing.
+        if (result != ShowResult.Finished)
         {
-            // Only a fully watched video gives a reward. Skipped and failed views give nothing.
-            case ShowResult.Finished:
-                getDia = RandomDia();
-                
-                GameManager.gameManager.GetDia(getDia);
+            return;
+        }
 
-                saveLoad.OpenErrorPopup("다이아 "+getDia+"개 Get!");
-                
-                break;
-            case ShowResult.Skipped:
-                break;
-            case ShowResult.Failed:
-                break;
-        }
+        int getDia = RandomDia();
+
+        GameManager.gameManager.GetDia(getDia);
+
+        saveLoad.OpenErrorPopup("다이아 "+getDia+"개 Get!");
     }
 }
